The food list has a text export that cannot be used. Nothing on the toolbar offers it, and the code behind it asks for a file name, writes one blank line per food item and then reports success.

Make it a working feature. The toolbar should offer 导出文本, producing a readable, column-aligned list of the rows and columns the grid currently shows, with a title, headings and an item count. If there is nothing to export, or the file cannot be written, the user should get a message saying so. Users without a spreadsheet program need a usable list.

The handler `save_text_list` looks finished at a glance but produces nothing useful. It asks for a file name, reads every row of `food_list` into a `DataTable` called `list`, opens a `StreamWriter`, and then loops over the rows calling `sw.WriteLine()` with no argument. The loop never touches `list.Rows[j]`, so the only thing the database contributes to the file is the number of line breaks. After that it shows "导出成功!", which is the worst part, because the message says the opposite of what happened.

The second half of the problem is reach. The toolbar's `AddRange` call holds four items, named for add, edit, delete and export, and the export one has its `Click` bound to `export_excel`. Nothing in the toolbar setup leads to `save_text_list`. So repairing the loop alone changes nothing for a user, and adding a button alone would expose a handler that writes blank files. Both have to happen together.

Take a concrete case with two items, 米饭 at 3.5 and 番茄炒蛋 at 12. Under the present lines the loop runs twice and the file holds two line breaks and no text at all. With an empty table the loop does not run, the file is zero bytes long, and the success message still appears.

The first decision is where the data comes from. The smallest repair keeps `select * from food_list` and joins each row's values. I reject that for two reasons. It dumps every column of the table, including keys a user has no use for, and it ignores whatever the user has narrowed the list to by name. Someone who filters the list and presses an export button expects the filtered list. Reading from `dataGridViewX1` gives exactly what is on screen, and the second trip to the database goes away.

Reading from the grid also settles which columns to write and in what form. I walk the columns with `GetFirstColumn` and `GetNextColumn` asking for visible ones only, which follows display order and leaves hidden columns out. For the cells I take `FormattedValue` rather than `Value`, so a numeric column that is set to show two decimals gives 3.50 in the file, not 3.5. The headings come from `HeaderText`, so they are whatever the user sees above each column.

The second decision is the layout. Tab-separated output would be shorter to write, but it reads badly in a plain text viewer as soon as names differ in length, and people who want data for a spreadsheet already have `export_excel`. The text file is for reading and printing, so I pad each column to its widest entry and put two spaces between columns. A title line from the form caption, a rule under the headings and a count at the end make it a list that stands on its own.

Padding needs care because names are mostly Chinese. `PadRight` counts characters, and a Chinese character takes two columns in a fixed-width Chinese font, so it would misalign nearly every row. I measure with `Encoding.Default.GetByteCount` instead. On a Chinese Windows code page a Chinese character is two bytes and a Latin one is a single byte, which matches the columns they occupy. On a single-byte code page, a character that cannot be encoded is normally written as one question mark, and it counts as one byte, so the measure still agrees with the file. The weak spot is a system whose default code page is UTF-8, where a Chinese character counts three; columns would then drift, but no content is lost.

I keep `Encoding.Default` for the writer as well. Changing it to UTF-8 would be defensible, but the handler already settles on the system code page, and the width measure is tied to the same choice. Keeping both on one encoding is what makes the alignment argument hold.

Running the same two items through the new lines, and looking only at a name and a price column headed 名称 and 单价, the name column is eight wide because of 番茄炒蛋 and the price column is five wide because of 12.00. The 米饭 row becomes the name, four spaces of padding, the two-space gap, then 3.50. The rule under the headings is fifteen dashes, eight plus two plus five. The last line reads 共 2 条. The real grid probably shows more columns than these two, and they follow the same rule.

Cell text can break a line-based layout. If a name contains a line break or a tab, one item would spill over two lines or push its neighbours out of place. `clean_text` turns these into spaces and trims the ends. It takes an `object` and goes through `Convert.ToString`, so an empty cell becomes an empty string and is simply padded. Every line is trimmed at its end, so the last column leaves no trailing blanks.

Then there is the case of nothing to export. If the grid has no rows, either because there are no items or because the filter matches none, I say so before opening the file dialog. Asking for a file name and then refusing would be annoying, and writing a heading with nothing beneath it is little better than today's blank file. Cancelling the dialog still leaves quietly, as it does now.

Writing can also fail: the target may be open in another program, read-only, or in a folder the user may not write to. At present such an exception leaves the handler, and if it happens after the writer is opened, `sw.Close()` is never reached. I put the writer in a `using` block inside a `try`, and report `IOException` and `UnauthorizedAccessException` with the system's own message. The success message comes after the `using` block has closed the file, so a failure during the final flush cannot be followed by a claim of success. I do not catch anything broader, since other exceptions would point to a mistake in the code.

For the button I add a fifth toolbar item directly after the Excel one, labelled 导出文本, the same wording as the summary comment on the handler. I give it a text-only display style, because I do not know of a fitting picture in the resources and reusing the Excel picture would mislead. The existing export button keeps its label, picture and handler. The comment at the top of the file mentions only Excel, so it has to mention the text file too, and `List<string[]>` needs the `System.Collections.Generic` import.

A test should pin the file's content for a small filtered grid: only the matching rows, only visible columns, in display order, with formatted numbers. It should compare the byte offset at which the second column starts on a row with a short Chinese name and on one with a long one, under a Chinese code page. It should also check that a line break inside a name still gives one line, that an empty grid opens no dialog, and that a locked target file gives the failure message and never the success one.

@@ -1,11 +1,13 @@
 /*
  * Shows the food list from the database in a grid and lets the user filter it by name, add or edit
- * items through the frm_food dialog, delete unused items, and export the grid to Excel. The shared
+ * items through the frm_food dialog, delete unused items, and export the grid to Excel or to a
+ * column-aligned text file. Both exports take what the grid currently shows. The shared
  * DataTable dt links these steps. query_data fills dt on Load and after every change. The name
  * filter works on dt's DefaultView. Add, edit and delete clear that filter before reloading. A
  * double-click on a row runs edit_food, and cell formatting greys out rows whose state is "1".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private ToolStripButton toolStripButton_delete;
         private TextBoxX textBoxX1;
         private ToolStripButton toolStripButton_export;
+        private ToolStripButton toolStripButton_text;
         /// <summary>
         /// Holds the grid's data and is replaced on every query_data call, so any row filter must
         /// be set on the current table.
@@ -166,22 +169,116 @@
         /// </summary>
         private void save_text_list(object sender, EventArgs e)
         {
+            // No items, or a name filter that matches none: there is nothing worth a file.
+            if (this.dataGridViewX1.RowCount == 0)
+            {
+                DataConvert.AlertMessage("没有可导出的数据!");
+                return;
+            }
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "文本文件|*.txt";
             saveFileDialog1.FileName = "food.txt";
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
-            {
-            }
-            else
-            {
-                CDBAccess dba = new CDBAccess();
-                DataTable list = dba.get_datatable("select * from food_list");
-                StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false, Encoding.Default);
-                for (int j = 0; j < list.Rows.Count; j++)
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+            List<string[]> lines = get_text_lines();
+            int[] widths = get_text_widths(lines);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false, Encoding.Default))
+                {
+                    sw.WriteLine(this.Text);
                     sw.WriteLine();
-                sw.Close();
-                DataConvert.AlertMessage("导出成功!");
-            }
+                    // The first entry holds the headings and gets a rule beneath it.
+                    sw.WriteLine(format_text_line(lines[0], widths));
+                    int total = TextColumnGap * (widths.Length - 1);
+                    foreach (int width in widths)
+                        total += width;
+                    sw.WriteLine(new string('-', total));
+                    for (int j = 1; j < lines.Count; j++)
+                        sw.WriteLine(format_text_line(lines[j], widths));
+                    sw.WriteLine();
+                    sw.WriteLine("共 " + (lines.Count - 1) + " 条");
+                }
+            }
+            catch (IOException ex)
+            {
+                DataConvert.AlertMessage("导出失败!" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DataConvert.AlertMessage("导出失败!" + ex.Message);
+                return;
+            }
+            // Reached only after the file has been flushed and closed.
+            DataConvert.AlertMessage("导出成功!");
+        }
+
+        /// <summary>
+        /// Number of spaces between two columns of the text export.
+        /// </summary>
+        private const int TextColumnGap = 2;
+
+        /// <summary>
+        /// Collects the headings and then every grid row, taking visible columns only, in display
+        /// order. FormattedValue is used so numbers look the same as on screen.
+        /// </summary>
+        private List<string[]> get_text_lines()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = this.dataGridViewX1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = this.dataGridViewX1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            List<string[]> lines = new List<string[]>();
+            string[] headings = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+                headings[i] = clean_text(columns[i].HeaderText);
+            lines.Add(headings);
+            foreach (DataGridViewRow row in this.dataGridViewX1.Rows)
+            {
+                string[] cells = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                    cells[i] = clean_text(row.Cells[columns[i].Index].FormattedValue);
+                lines.Add(cells);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the widest entry of each column. Widths are byte counts in the file's encoding: on
+        /// a Chinese code page a Chinese character is two bytes and also fills two columns.
+        /// </summary>
+        private int[] get_text_widths(List<string[]> lines)
+        {
+            int[] widths = new int[lines[0].Length];
+            foreach (string[] cells in lines)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    widths[i] = Math.Max(widths[i], Encoding.Default.GetByteCount(cells[i]));
+            }
+            return widths;
+        }
+
+        private string format_text_line(string[] cells, int[] widths)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                sb.Append(cells[i]);
+                sb.Append(' ', widths[i] - Encoding.Default.GetByteCount(cells[i]) + TextColumnGap);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Line breaks and tabs inside a value become spaces so each item stays on one line.
+        /// </summary>
+        private string clean_text(object value)
+        {
+            string text = Convert.ToString(value).Replace("\r\n", " ");
+            return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
         }
 
         private void dataGridViewX1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -218,6 +315,7 @@
             this.toolStripButton_edit = new ToolStripButton();
             this.toolStripButton_delete = new ToolStripButton();
             this.toolStripButton_export = new ToolStripButton();
+            this.toolStripButton_text = new ToolStripButton();
             this.textBoxX1 = new TextBoxX();
             ((ISupportInitialize)(this.dataGridViewX1)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -315,7 +413,8 @@
             this.toolStripButton_add,
             this.toolStripButton_edit,
             this.toolStripButton_delete,
-            this.toolStripButton_export});
+            this.toolStripButton_export,
+            this.toolStripButton_text});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(784, 31);
@@ -365,6 +464,14 @@
             this.toolStripButton_export.Text = "导出";
             this.toolStripButton_export.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.toolStripButton_export.Click += new EventHandler(this.export_excel);
+            // 
+            // toolStripButton_text
+            // 
+            this.toolStripButton_text.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_text.Name = "toolStripButton_text";
+            this.toolStripButton_text.Size = new Size(67, 28);
+            this.toolStripButton_text.Text = "导出文本";
+            this.toolStripButton_text.Click += new EventHandler(this.save_text_list);
             // 
             // textBoxX1
             //
